After the vendor migration finishes, its label shows a single number in brackets. That number includes vendors that were already in the collection and silently leaves out rows that failed, so a rerun that adds nothing looks like a full first run, and a partial run looks like a clean one. The finished label should also say how many of the counted vendors were already stored and how many rows failed. When neither applies, the text should stay as it is now, such as "[5]". The new, already stored and failed totals should also be readable from the migration after a run.

The vendor step reduces its whole result to one integer, `count`, and prints it in brackets. The integer goes up once for each row that gets through conversion and the lookup in `vendorCollection`, whether or not anything is inserted. The comment above the increment says as much: rows that were already stored are included, and rows that threw are left out of the final label. So the number answers neither of the questions someone has after a migration, which are what was added and what is missing.

Two runs show the problem. Take five companies that all convert, with an empty collection: the label reads "[5]". Run it again and `FindOne` finds every vendor, nothing is inserted, `count` still reaches five and the label again reads "[5]". Now take a first run of five rows where one has a value that cannot be turned into a Guid: `count` stops at four and the label reads "[4]". Nothing there hints that a fifth row existed, and the only trace is whatever was logged when the row was skipped.

The information is already at hand. The branch that decides whether to insert knows if the vendor is new, so it can count each outcome as it happens. I split the one-line condition into an if and an else, and each side raises its own total after its work is done. The insert comes before its increment on purpose: if `Insert` throws, the vendor must not be reported as added. The insert-only-when-absent rule is unchanged, so reruns still add no duplicates and overwrite nothing.

For failures, the obvious move is to raise a counter wherever the exception is caught. I decide against it, because the same try block also covers the progress bar assignment and the progress callback. If either of those throws, the vendor has already been stored and `count` has already risen, since `++count` is evaluated before the value reaches the bar. Such a row would be reported as both migrated and failed. Taking `queryResults.Count - count` once the loop is over avoids that: a row is failed exactly when it never reached the increment, and the two figures always add up to the rows read.

For the text, I keep the leading number with its present meaning and append only what is unusual. The already stored vendors are a part of that number, so they go in parentheses right after it; the failed rows are not, so they follow a comma. With the examples above, the first clean run still gives "[5]", the full rerun gives "[5 (5 already stored)]", and the run with one bad row gives "[4, 1 failed]". A rerun over five rows with two stored vendors and one bad row gives "[4 (2 already stored), 1 failed]".

I consider printing all three figures every time, something like new, stored and failed, but that changes the text of an ordinary run for no gain and makes the label longer when there is nothing to say. Leaving the clean case alone also means anything that relies on the short form there keeps working. The bracket template stays at the assignment, and a small private helper builds what goes inside it, so the wording lives in one place.

The totals also become public read-only properties with private setters. The form builds the migration from a progress bar and a label, and the constructor keeps that signature, so it needs no change. If the form later wants to warn about failed rows, it can read a number and does not have to parse the label.

Because the totals now live on the object, they can outlast a run. I reset all three at the very top of `Migrate`, ahead of the query, so that a second run whose query fails does not leave the figures of the first one behind. In that case they all read zero, which is right for vendors added and stored, and the failed total is documented as counting only rows that were read. An unreadable table is a different event from a bad row.

Two edge cases need no special handling. With no matching rows, the subtraction gives zero and the label reads "[0]" as before. If every row fails, `count` is zero and the label reads, for five rows, "[0, 5 failed]". The longer text does need room next to the bar; the label probably sizes itself, but the form's layout still has to be checked.

A test should pin down the four label shapes: clean, some already stored, some failed, and both together. It should also check that the added and stored totals sum to the leading number, that a progress callback which throws does not turn a stored vendor into a failed one, and that running the same instance twice reports only the second run. The comments that describe the old label and the skipped rows need to be brought in line as well.

@@ -4,7 +4,8 @@
  * updated as it runs. The license identity is read once before the loop, and its customer ID is
  * stamped onto vendors whose subscription level matches one value. GetCount applies the same
  * filter as the row query, so the bar's maximum fits the rows read. Each row is handled in its own
- * try block, so a failing row is logged and skipped.
+ * try block, so a failing row is logged and skipped. New, already stored and failed rows are totalled
+ * separately; the finished label mentions the last two only when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         public VendorMigration(ProgressBar progressControl, Label labelControl) : base(MigrationTable.Vendor, progressControl, labelControl) { }
 
         /// <summary>
+        /// Number of vendors the last run inserted.
+        /// </summary>
+        public int VendorsAdded { get; private set; }
+
+        /// <summary>
+        /// Number of vendors the last run left alone because their ID was already in the collection.
+        /// </summary>
+        public int VendorsAlreadyStored { get; private set; }
+
+        /// <summary>
+        /// Number of rows the last run read but could not migrate. Set once all rows are handled.
+        /// </summary>
+        public int VendorsFailed { get; private set; }
+
+        /// <summary>
         /// Counts the same rows Migrate reads. A null or empty result gives 0.
         /// </summary>
         internal override int GetCount(string connectionString)
@@ -31,8 +47,25 @@
             return int.Parse(result[0].ToString());
         }
 
+        /// <summary>
+        /// Builds the text inside the brackets of the finished label. The already stored vendors
+        /// are part of the count, so they follow it in parentheses. Failed rows are not part of it.
+        /// </summary>
+        private string FormatSummary(int count)
+        {
+            string summary = count.ToString();
+            if (VendorsAlreadyStored > 0) summary += string.Format(" ({0} already stored)", VendorsAlreadyStored);
+            if (VendorsFailed > 0) summary += string.Format(", {0} failed", VendorsFailed);
+            return summary;
+        }
+
         public override bool Migrate(string connectionString, int index, EventHandler progressHandler, EventHandler completeHandler)
         {
+            // The totals describe one run only, so they are cleared even if the query below fails.
+            VendorsAdded = 0;
+            VendorsAlreadyStored = 0;
+            VendorsFailed = 0;
+
             List<object[]> queryResults = DatabaseUtil.GetQueryResults(connectionString, "select CompanyID, CompanyNameTxt, NotesTxt, ShortNameTxt, PrefixTxt, SubscriptionLevelID, InsertDT, UpdateDT, InsertByID from Company where InsertByID != '3388393a-8aea-477f-a351-9a14115e899d'");
             // A null list means the query failed. The bar is set to 1 of 1 and the label reports
             // it before completion is signalled.
@@ -91,11 +124,19 @@
 
                     // The vendor is inserted only when its ID is absent, so reruns add no
                     // duplicates and never overwrite existing vendors.
-                    if (vendorCollection.FindOne(v => v.ID == vendor.ID) == null) vendorCollection.Insert(vendor);
+                    if (vendorCollection.FindOne(v => v.ID == vendor.ID) == null)
+                    {
+                        vendorCollection.Insert(vendor);
+                        VendorsAdded++;
+                    }
+                    else
+                    {
+                        VendorsAlreadyStored++;
+                    }
 
                     // The count rises only after a row converts without error, including rows that
-                    // were already stored. Rows that threw are therefore left out of the final
-                    // label.
+                    // were already stored. Rows that threw are left out of it and are worked out
+                    // after the loop.
                     progressControl.Value = ++count;
                     if (progressHandler != null) progressHandler(null, EventArgs.Empty);
                 }
@@ -105,8 +146,13 @@
                 }
             }
 
-            // The label shows the count in brackets, for example "[5]".
-            labelControl.Text = "[%N]".Replace("%N", count.ToString());
+            // Every row that never reached the count has failed. Counting exceptions instead would
+            // also include a stored vendor whose progress update threw.
+            VendorsFailed = queryResults.Count - count;
+
+            // The label shows the count in brackets, for example "[5]", or
+            // "[4 (2 already stored), 1 failed]" when there is more to report.
+            labelControl.Text = "[%N]".Replace("%N", FormatSummary(count));
             labelControl.Visible = true;
 
             progressControl.Value = progressControl.Maximum;
